Picking a game mode sends a lobby request to the master server and shows the waiting panel, but nothing stops a mode from being picked again during that wait. Each further pick sends another request, and the previous one is never withdrawn. The wait timer is also left as the scene has it at start-up, even when nobody is waiting.

Allow one search at a time. While it is out, the mode buttons should be unclickable and further picks should send nothing. Cancelling or entering a world should make them usable again. The timer should show only during a search.

OnGameModeButtonClick is stateless today. It switches WaitTimer on if there is one, switches the lfgWindow object on, and sends a LobbyCommand built from its argument to ServerType.Master. Nothing in it asks whether an earlier request is still waiting for an answer, so the number of requests the server gets equals the number of calls, not the number of searches the player means to start.

The visible state hides this. Calling SetActive(true) on an object that is already active changes nothing, so a second pick looks the same as the first: same panel, same timer. Take a player who picks "DM" and then "TDM" before a match is found. At present two commands go out, "DM" and then "TDM", with no LobbyCommand(false) between them. The player sees one wait while the server has been asked for two different things. A double click on one mode sends "DM" twice in the same way.

The cause is that the window has no notion of a search being out, so I give it one: m_isSearching, set when a mode is accepted and cleared in HideLFG. HideLFG is the right place to clear it because both endings already pass through it. OnWorldEnter calls it, and OnCancelButton calls it before sending the cancel request. Any other code that calls this public method to take the panel down also gets a window that accepts a mode again, which matches what the screen then shows.

With the flag in place, the "DM" then "TDM" sequence sends only "DM". The second call returns at the top, before the timer, the panel or the network is touched. After a cancel the flag is clear, so "TDM" then goes out as a fresh request, following the LobbyCommand(false) that withdrew the first. Commands keep their present form and the mode string is still passed through untouched.

I consider letting a different mode replace the running search by sending the cancel and the new request back to back. That would save the player a step, but it relies on how the master server treats a cancel followed at once by a new request, which still has to be checked there. It would also need care with the timer, which is already active and so probably keeps counting from the first pick. Refusing the second pick needs no assumption about the server, and the panel's cancel control already gives the player a way to change their mind.

Refusing silently is not quite enough, since a button that looks live and does nothing is confusing. So buttonDM and buttonTDM also become non-interactable for the length of the search. The flag check stays as well, because OnGameModeButtonClick is public and can be called without going through either button.

Restoring the buttons needs some restraint. Simply setting interactable to true afterwards would wake up a mode that the scene or some other script has deliberately switched off. Instead I record in m_lockedButtons only the buttons this class turned off itself, and turn only those back on. If buttonTDM is already off when "DM" is picked, the list holds just buttonDM, and buttonTDM is still off after the search ends. If both fields point at the same button, it is no longer interactable the second time round and is recorded once.

Both buttons are optional, so locking skips a null one. Unlocking repeats that test for a different reason: a world entry can arrive while lobby objects are being torn down, and a recorded button may be gone by then. In HideLFG the flag and the buttons are dealt with before the timer and the panel, so trouble reaching the panel object does not leave the modes locked. HideLFG with no search out finds an empty list and behaves as it does now.

Start needs attention too. It hides only the panel today, so a WaitTimer that is active in the scene stays on screen although nobody is waiting. Calling HideLFG there covers both objects. It must not run blindly, though. The window gets attached to a view's game object at run time with AddComponent, and Start runs later than that call, so a mode can be requested in between. Clearing the state then would hide a live search and free the buttons, so Start leaves things alone when m_isSearching is already true. That also keeps the panel up in that case, where at present Start hides it.

The remaining risk is a search that never ends from the window's point of view, for instance if the request is lost. The panel is up at that moment, and cancelling clears the state before it sends anything, so the player gets the buttons back even if the cancel itself fails to go out. What no longer works is picking the mode again to retry without cancelling, and that is precisely the repeated request I want to stop. A timeout would be a guess about how long a wait may last, so I leave it out.

Two comments need to keep up: the one on world entry, which speaks only of hiding the waiting panel, and the one in OnCancelButton about ordering, which should say that the buttons are freed before the cancel request is sent. The order itself stays: HideLFG, then the view closing, then LobbyCommand(false).

A test should pin down that "DM" followed by "TDM" yields one command carrying "DM", that a cancel between them yields "DM", the cancel and "TDM" in that order, and that a world entry frees the buttons as well. It should also check that a button which is off before the search is still off afterwards, that an active WaitTimer is hidden once Start has run with no search out, and that a mode requested before Start still has its panel showing after it.

@@ -4,8 +4,10 @@
  * Cancel hides that panel, closes the view and sends LobbyCommand(false), and entering a world
  * also hides the panel. Each time the parent view starts opening, it resets to the mode chooser
  * with the connected-players window closed. The parent View and LobbyUIViews are found lazily and
- * cached.
+ * cached. Only one search is out at a time: until it is cancelled or a world is entered, the mode
+ * buttons are locked and further mode requests are ignored.
  */
+using System.Collections.Generic;
 using Talteno.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     View m_view;
     LobbyUIViews m_lobbyUI;
 
+    // True from an accepted game-mode request until HideLFG ends the wait.
+    bool m_isSearching;
+    // The mode buttons switched off here for the current search, to be switched back on after it.
+    readonly List<Button> m_lockedButtons = new List<Button>();
+
     public Button buttonDM;
     public Button buttonTDM;
     public Button backToPlayModeButton;
@@ -63,8 +70,12 @@
         {
             OnStartOpening();
         }
-        // The looking-for-group panel starts hidden and is shown only by a game-mode click.
-        lfgWindow.gameObject.SetActive(false);
+        // The looking-for-group panel and the wait timer start hidden and are shown only by a
+        // game-mode request. A request made before Start keeps them visible.
+        if (!m_isSearching)
+        {
+            HideLFG();
+        }
 
         if (buttonDM != null)
         {
@@ -120,8 +131,19 @@
         connectedPlayersWindow.Close(true);
     }
 
+    /// <summary>
+    /// Starts a search for the given mode. Does nothing while an earlier search is still out, so
+    /// that search has to be cancelled before another mode can be requested.
+    /// </summary>
     public void OnGameModeButtonClick(string type)
     {
+        if (m_isSearching)
+        {
+            return;
+        }
+        m_isSearching = true;
+        LockModeButtons();
+
         if (WaitTimer != null)
         {
             WaitTimer.gameObject.SetActive(true);
@@ -133,15 +155,53 @@
     }
 
     /// <summary>
-    /// The world-entry data is not used; any world entry hides the waiting panel.
+    /// The world-entry data is not used; any world entry ends the search, which hides the waiting
+    /// panel and frees the mode buttons.
     /// </summary>
     void OnWorldEnter(ComWorldEnterDTO worldEnterData)
     {
         HideLFG();
     }
 
+    void LockModeButtons()
+    {
+        LockModeButton(buttonDM);
+        LockModeButton(buttonTDM);
+    }
+
+    void LockModeButton(Button button)
+    {
+        // A button that is already off was switched off elsewhere, so it is not recorded and
+        // stays off after the search.
+        if (button != null && button.interactable)
+        {
+            button.interactable = false;
+            m_lockedButtons.Add(button);
+        }
+    }
+
+    void UnlockModeButtons()
+    {
+        foreach (Button button in m_lockedButtons)
+        {
+            // The button may have been destroyed while the search was out.
+            if (button != null)
+            {
+                button.interactable = true;
+            }
+        }
+        m_lockedButtons.Clear();
+    }
+
+    /// <summary>
+    /// Ends the wait in this window: frees the mode buttons and hides the timer and the panel.
+    /// Sends nothing to the server.
+    /// </summary>
     public void HideLFG()
     {
+        m_isSearching = false;
+        UnlockModeButtons();
+
         if (WaitTimer != null)
         {
             WaitTimer.gameObject.SetActive(false);
@@ -152,8 +212,8 @@
     public void OnCancelButton()
     {
         HideLFG();
-        // Order matters: the panel is hidden and the view closed before the cancel request,
-        // LobbyCommand(false), is sent.
+        // Order matters: the mode buttons are freed, the panel hidden and the view closed before
+        // the cancel request, LobbyCommand(false), is sent.
         view.Close(false);
         Singleton<NetworkClientManager>.Instance.SendCommandServer(ServerType.Master, new LobbyCommand(false));
     }
